Event handlers are only discovered in the folder that holds the IoC library itself. Applications that keep handler assemblies elsewhere, such as a plugins folder or a test output folder, have to bind every handler by hand. Startup should optionally accept extra folders to scan alongside the default one. Existing calls with no arguments must behave exactly as today.

Today `Start` builds a fresh `StandardKernel`, registers the shared services, and runs one convention scan. That scan calls `FromAssembliesInPath(GetPath())`, selects classes inherited from `IHandle<>` and binds each to its single interface. `GetPath` returns the directory of the executing assembly. So the only handlers that `ResolveAllEventHandlers` can return are those whose assemblies sit next to this library. Anything deployed in another folder is invisible unless someone calls `Bind` or `ReBind` for every handler, which defeats the point of the convention scan.

I want `Start` to take `params string[]` of extra folders. The kernel then scans `GetPath()` first and each extra folder after it. Using `params` instead of adding a separate overload keeps every existing `Start()` call compiling and meaning the same thing. It also avoids a second copy of the binding list, and the file already carries one duplicate in `StartTest`. I leave `StartTest` alone because it deliberately skips handler scanning. I do not swap the default folder for the caller's folders either: callers who add a plugins folder still expect the handlers next to the library to be found.

The main hazard is duplicates. If a caller passes the library's own folder, or the same folder twice, the convention scan binds each handler again. `ResolveAllEventHandlers` resolves a `List<IHandle<T>>`, so each such handler would then be returned and run twice per event. A small private helper therefore builds the folder list. It puts `GetPath()` first, adds the extra entries, skips null or blank ones, turns each into a full path with `Path.GetFullPath`, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. That needs `System.Linq`. A null array, as in `Start(null)`, is treated as no extra folders. Relative paths resolve against the current directory, which is what `GetFullPath` does. The header comment says Start binds handlers found in this library's folder, so it has to mention the extra folders too. The comment above the scan changes the same way.

Tests should pin down four things. `Start()` resolves the same handlers as before. A handler assembly placed only in an extra folder becomes resolvable. Passing `GetPath()` again, even in different letter case, does not double any handler. `DomainEvents.HendlerResolver` is still set in every case.

As an example, suppose the library lives in C:\App\Bin. Today `Start()` scans only C:\App\Bin, and a handler compiled into C:\App\Plugins never resolves. With the new lines, `Start()` still scans exactly C:\App\Bin. `Start(@"C:\App\Plugins")` scans C:\App\Bin and then C:\App\Plugins. `Start(@"c:\app\bin")` collapses to a single scan of C:\App\Bin, because the comparison ignores case.

@@ -2,11 +2,12 @@
  * Holds one process-wide Ninject kernel behind static methods. Start or StartTest must run first:
  * each builds a fresh kernel, dropping earlier bindings, and registers the shared services. Every
  * other member uses the field directly, so calling one beforehand throws NullReferenceException.
- * Start also binds handler classes found in this library's folder and points DomainEvents at
- * HandlerResolver, which calls back into ResolveAllEventHandlers.
+ * Start also binds handler classes found in this library's folder, plus any extra folders passed
+ * to it, and points DomainEvents at HandlerResolver, which calls back into ResolveAllEventHandlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Fenbetec.Dominio.Eventos;
 using Fenbetec.Dominio.Log;
@@ -40,7 +41,11 @@
             return _kernel;
         }
 
-        public static void Start()
+        /// <summary>
+        /// Extra folders are scanned for event handlers after the folder from GetPath; repeated
+        /// folders are scanned only once.
+        /// </summary>
+        public static void Start(params string[] pastasAdicionais)
         {
             _kernel = new StandardKernel();
 
@@ -59,16 +64,33 @@
 
             _kernel.Bind<IEnviaEmail>().To<EnviaEmail>();
 
-            // Scans the assemblies in the folder from GetPath and binds classes implementing
-            // IHandle<> to their interface, so new handlers need no manual registration.
-            _kernel.Bind(x => x.FromAssembliesInPath(GetPath())
-                .SelectAllClasses()
-                .InheritedFrom(typeof(IHandle<>))
-                .BindSingleInterface());
+            // Scans the assemblies in the folder from GetPath, plus any extra folders given, and binds
+            // classes implementing IHandle<> to their interface, so new handlers need no manual registration.
+            foreach (var pasta in PastasDeHandlers(pastasAdicionais))
+            {
+                _kernel.Bind(x => x.FromAssembliesInPath(pasta)
+                    .SelectAllClasses()
+                    .InheritedFrom(typeof(IHandle<>))
+                    .BindSingleInterface());
+            }
 
             // inicia o serviço de resolução de eventos                    
             DomainEvents.HendlerResolver = new HandlerResolver();
 
+        }
+
+        private static IEnumerable<string> PastasDeHandlers(string[] pastasAdicionais)
+        {
+            var pastas = new List<string> { GetPath() };
+            if (pastasAdicionais != null)
+            {
+                pastas.AddRange(pastasAdicionais.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+
+            // Full paths compared without case, so the same folder is never scanned twice.
+            return pastas.Select(p => System.IO.Path.GetFullPath(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static void StartTest()
